QueryFullProcessImageName tells callers to pass the StringBuilder's capacity as size, but Windows counts the terminator in that number. A path exactly as long as the capacity is therefore refused although it fits. Such a path should be read in full, so that a peer's executable can be identified. A size above the capacity should count as the capacity, and a failed call should leave size as passed.

The comment on QueryFullProcessImageName defines size on entry as the StringBuilder's capacity, and the declaration hands that number straight to QueryFullProcessImageNameW. The two sides count differently. Windows takes the input size as the whole buffer, terminator included, while a StringBuilder's Capacity leaves the terminator out and the interop marshaller reserves one extra character for it. A caller that follows the comment understates the buffer by one, and the longest path that would fit is rejected.

With a capacity of 260 and a path of 260 characters, the present declaration passes 260, Windows needs 261, and the call returns false with ERROR_INSUFFICIENT_BUFFER. Under the new lines bufferSize is 261, the call succeeds and size comes back as 260. A path of 259 characters succeeds either way and reports 259, because the output count never includes the terminator. The failure only touches that one length, so it would be easy to mistake for a process that cannot be queried.

I could correct the comment and ask callers to pass capacity plus one, but that leaves a counting rule for each caller to remember, and NamedPipePeerIdentity already calls this method. I prefer to keep the method's name, parameters and return type, and do the conversion inside it. The import becomes a private declaration with its own name, following the way GetProcessTimes already gets a descriptive name through EntryPoint. Its marshalling attributes stay as they are, so the string handling does not change.

The conversion takes the smaller of size and Capacity before adding one. A caller that already allows for the terminator by passing capacity plus one therefore still gets exactly that number, not one more, and a deliberately smaller size still limits the path to that many characters. Anything larger counts as the capacity, since the marshalled buffer holds no more. On failure I return before assigning size, so a caller that retries or reports the value sees what it passed and not the adjusted number. The Win32 error remains available too: SetLastError stays on the import, and the method makes no other native call after it. I compare with a conditional expression to avoid needing another using directive.

The header comment describes the members as declarations, so it needs to mention the one that now does a little work, and the summary has to state the rule for size in both directions. A test can query the current process, take the length of its path, and repeat the query with a StringBuilder of exactly that capacity: it should succeed and return the same text and length. A second case with a size one below that length should return false and leave size untouched. A third with size at capacity plus one should still succeed.

@@ -2,7 +2,8 @@
  * Declares the Windows calls that find which process is at the other end of a named pipe, and read
  * that process's session, executable path, start time and whether it has exited. The pipe calls
  * give a process id, OpenProcess turns an id into a handle, and the remaining calls read from that
- * handle.
+ * handle. All of them are bare declarations except QueryFullProcessImageName, which converts
+ * between a StringBuilder's capacity and the buffer size that Windows expects.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -46,12 +47,35 @@
     internal static extern SafeProcessHandle OpenProcess(uint desiredAccess, [MarshalAs(UnmanagedType.Bool)] bool inheritHandle, uint processId);
 
     /// <summary>
-    /// size is both in and out, counted in characters: on entry it is the StringBuilder's capacity,
-    /// and on return it is the length written without the terminator.
+    /// size is both in and out, counted in characters without the terminator: on entry it is the
+    /// StringBuilder's capacity, and on success it is the length written. A size above the capacity
+    /// counts as the capacity. On failure size keeps the value that was passed.
+    /// </summary>
+    internal static bool QueryFullProcessImageName(SafeProcessHandle process, uint flags, StringBuilder exeName, ref int size)
+    {
+        // Windows counts the terminator in the input size. Capacity does not, and the marshaller
+        // always reserves one extra character for it.
+        int pathLimit = size < exeName.Capacity ? size : exeName.Capacity;
+        int bufferSize = pathLimit + 1;
+        if (!QueryFullProcessImageNameIntoTerminatedBuffer(process, flags, exeName, ref bufferSize))
+        {
+            return false;
+        }
+
+        size = bufferSize;
+        return true;
+    }
+
+    /// <summary>
+    /// bufferSize includes the terminator on entry, but not on return.
     /// </summary>
     [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "QueryFullProcessImageNameW")]
     [return: MarshalAs(UnmanagedType.Bool)]
-    internal static extern bool QueryFullProcessImageName(SafeProcessHandle process, uint flags, StringBuilder exeName, ref int size);
+    private static extern bool QueryFullProcessImageNameIntoTerminatedBuffer(
+        SafeProcessHandle process,
+        uint flags,
+        StringBuilder exeName,
+        ref int bufferSize);
 
     [DllImport("kernel32.dll", SetLastError = true, EntryPoint = "GetProcessTimes")]
     [return: MarshalAs(UnmanagedType.Bool)]
